The battle result window has two layouts, PvP and non-PvP. The enemy level, the dead creature panels, the rating row and the reward items are each written out separately for both. The copies follow the same rules today, but nothing keeps them that way: a fix to the rating colours or to how repeated reward items are merged has to be made twice, and a missed copy would show different results for the same outcome. Each of these parts should be governed by a single set of rules shared by every mode, with the window showing exactly what it shows now.

ShowBattleResult fills the same four parts of the summary in more than one place. The enemy level, the lists of dead creatures, the rating row and the reward items each have one version under the PvP branch and another under the non-PvP branch. The dead creature listing has three, because the friend duel branch carries one for each side. I compare the versions first, since sharing them is only safe if they really agree.

The enemy level is the simplest. Both versions start level_player at 0ul, go through armiesState, and overwrite the value for every army whose ownerId is not the player's. The last foreign army therefore wins, and the text goes through BR_Level. The only differences are the spacing after an if and a comment that the PvP version has and the other lacks. Given armies of level 3 for the player, then 8 and 5 for others, both show 5, and the shared version has to show 5 too.

The rating row is where drift would hurt most, because it combines two independent decisions. The text key depends on mIsWin alone: BR_RatingInc or BR_RatingDec. The colour key depends on mIsWin and on whether deltaEloRating is zero. Both versions spell this out as an if and else with a nested conditional in each arm, and the zero colour appears in both arms.

Taking values, a win with newEloRating 1500 and a delta of 0 gives BR_RatingInc with BR_RatingZeroDeltaColor and a displayed amount of 0. A loss with a delta of -12 gives BR_RatingDec with BR_RatingNegtiveDeltaColor and the amount 12, while the tooltip receives the raw -12. In the new _showRating I pick the positive or negative colour from mIsWin and then let a zero delta override it. That yields the same keys for both examples, and the tooltip still gets the signed value and the text the absolute one. The key spelled BR_RatingNegtiveDeltaColor stays exactly as it is, because the text resources probably use that spelling.

The reward items differ between branches only in their gate. The PvP branch lists them when the mode is MmPvp and addItems is not null; the other branch needs only a non-null addItems. Past the gate, both show mReward, merge repeated ids into mRewardItems and call _fillRewards, and otherwise both hide the label and the two arrows. I keep the difference where it belongs, at the call: _showRewardItems takes a canList flag, which is the mode comparison in PvP and true elsewhere. The null check lives inside, since both callers want it.

For an addItems list of item 7 with count 2, item 9 with count 1 and item 7 with count 3, the present code ends with two entries, item 7 with 5 and item 9 with 1, in order of first appearance. The shared version performs the same lookup and the same addition, so it ends with the same two entries in the same order. It still builds a fresh InventoryItemDescription for a new id rather than storing the one from the result, which matters because the merged count is changed in place and the battle result should not be altered by showing it.

The dead creature panels take a little more care. A friend duel makes a single pass over the armies and sends the player's creatures to mFriendHero and everyone else's to mFriendEnemy, then finishes both panels with showStacks. The non-PvP branch skips the player's army and sends the rest to mEnemyArmies, then finishes that one. The rule per creature is identical: a Big UnitInfoWidget, skipped when deadCountForClient is not above zero, initialised with the same three flags and passed to setCreature.

I express this as _fillDeadCreatures, which takes the result, a flag saying whose army is wanted, and the panel. A duel calls it twice, so armiesState is traversed twice instead of once, which is negligible for a handful of armies. Within each panel the creatures still arrive in army order and then creature order. The helper also calls showStacks at the end, so the player's panel is finished before the enemy's begins to fill. They are separate widgets, so I expect that ordering to be invisible, though it is worth one look at a duel result.

One small difference is deliberate. The present loops construct a UnitInfoWidget before looking at the dead count and throw it away when the count is zero. The helper tests the count first and builds a widget only for a creature that will be shown. Constructing a widget without attaching it probably has no side effect, so nothing on screen should change. An army whose creatures collection is null is still passed over, as it is today in all three loops.

I considered going further and folding the two branches into one flow. I decide against it, because the branches also differ in ways that are real: the duel hides the rewards stack and detaches the rating text, and the non-PvP side always takes the enemy's name and face from the right. Merging those would bury mode rules inside more conditions. I also leave alone the loop that separates lost units from treated ones, since its widgets receive different counts and a different setCreature signature; squeezing it into the dead creature helper would need enough parameters to make the helper harder to read than the loop.

Nor do I put these methods into a separate class. They write directly to bound widgets and to mRewardItems, and they need mIsWin, so another class would have to be handed most of the form. Private methods beside _fillRewards, named with the same leading underscore, fit what is there. The session comes from GameCore.getSession() inside the helpers that need it, which spares them an extra argument whose type the call sites never state.

Callers are unaffected. Arena picks the PvP form name for rated and friend battles, activates the form and calls ShowBattleResult with itself and the result; that signature and the two form names stay put. What still has to be right is timing, since _showRating reads mIsWin as a field. Both present versions read the same field at the same points, and the calls stand exactly there, so it holds the same value.

Tests should pin the decisions rather than the layout. For the rating, that means all four combinations of win or loss with a zero or non-zero delta, checked in both a rated and an async result. For rewards, it means a repeated id that merges, a PvP mode other than MmPvp that hides the label and arrows even with items present, and a null addItems. For the panels, a duel with dead creatures on both sides and one creature with none dead should show each side only its own losses and leave the untouched creature out. A result with two foreign armies settles the level rule.

@@ -810,17 +810,7 @@
 
 			if (mIsPVP)
 			{
-				// If several armies belong to others, the level of the last one in armiesState is
-				// shown.
-				var level_player = 0ul;
-				foreach (var armiesStateDesc in battleResult.armiesState)
-				{
-					if (armiesStateDesc.ownerId != session.playerId)
-					{
-						level_player = armiesStateDesc.level;
-					}
-				}
-				mEnemyLevel.Text = Common.TextManager.Singleton.ParseAndFormat("BR_Level", level_player);
+				_showEnemyLevel(battleResult);
 				// When the player is the aggressor, the enemy is the arena's right-hand player;
 				// otherwise it is the left-hand one.
 				if (arena.currPlayer.isAggressor)
@@ -852,24 +842,7 @@
 						socialNetworkApi.PublishScore((int) battleResult.newEloRating, null);
 					}
 
-					string eloStringKey = mIsWin ? "BR_RatingWinToolTip" : "BR_RatingLooseToolTip";
-					_ratingHint.ToolTip.Text = Common.TextManager.Singleton.ParseAndFormat(eloStringKey, battleResult.deltaEloRating);
-
-					string deltaKey;
-					string deltaColorKey;
-					if (mIsWin)
-					{
-						deltaKey = "BR_RatingInc";
-						// The color key separates a zero change from a positive or negative one,
-						// while the text key depends only on win or loss.
-						deltaColorKey = (battleResult.deltaEloRating == 0) ? "BR_RatingZeroDeltaColor" : "BR_RatingPositiveDeltaColor";
-					}
-					else
-					{
-						deltaKey = "BR_RatingDec";
-						deltaColorKey = (battleResult.deltaEloRating == 0) ? "BR_RatingZeroDeltaColor" : "BR_RatingNegtiveDeltaColor";
-					}
-					_ratingText.Text = Common.TextManager.Singleton.ParseAndFormat(deltaKey, session.ratingsManagerData.getLegion(battleResult.newEloRating), battleResult.newEloRating, deltaColorKey, Math.Abs(battleResult.deltaEloRating));
+					_showRating(battleResult);
 
 					if (battleResult.stolenCreature != null && battleResult.stolenCreature.rogue == session.playerId)
 					{
@@ -896,41 +869,8 @@
 					mFriendEnemy.Visible = true;
 					_rewards.Visible = false;
 
-					foreach (var armiesStateDesc in battleResult.armiesState)
-					{
-						if (armiesStateDesc.ownerId == session.playerId)
-						{
-							if (armiesStateDesc.creatures != null)
-							{
-								foreach (var creatureDesc in armiesStateDesc.creatures)
-								{
-									var creature = new UnitInfoWidget(UnitInfoWidget.SizeType.Big);
-									if (creatureDesc.deadCountForClient > 0)
-									{
-										creature.initStoreItem(creatureDesc.creatureId, (int)creatureDesc.deadCountForClient, true, true, false);
-										mFriendHero.setCreature(creature);
-									}
-								}
-							}
-						}
-						else
-						{
-							if (armiesStateDesc.creatures != null)
-							{
-								foreach (var creatureDesc in armiesStateDesc.creatures)
-								{
-									var creature = new UnitInfoWidget(UnitInfoWidget.SizeType.Big);
-									if (creatureDesc.deadCountForClient > 0)
-									{
-										creature.initStoreItem(creatureDesc.creatureId, (int)creatureDesc.deadCountForClient, true, true, false);
-										mFriendEnemy.setCreature(creature);
-									}
-								}
-							}
-						}
-					}
-					mFriendHero.showStacks();
-					mFriendEnemy.showStacks();
+					_fillDeadCreatures(battleResult, true, mFriendHero);
+					_fillDeadCreatures(battleResult, false, mFriendEnemy);
 					_rewards.Invalidate();
 					_ratingText.DetachSelf();
 
@@ -975,68 +915,17 @@
 
 				// Only matchmaking PvP lists reward items here; other PvP modes hide the reward
 				// label and arrows.
-				if (battleResult.battleMode == Battle1.BattleMode.MmPvp && battleResult.addItems != null)
-				{
-					mReward.Visible = true;
-					foreach (InventoryItemDescription item in battleResult.addItems)
-					{
-						var existed = mRewardItems.FindIndex((SharedTypes.InventoryItemDescription itm) =>
-						                                     {
-						                                     	return itm.itemId == item.itemId;
-						                                     });
-						if (existed >= 0)
-						{
-							mRewardItems[existed].count += item.count;
-						}
-						else
-						{
-							mRewardItems.Add(new SharedTypes.InventoryItemDescription(item.itemId, item.count));
-						}
-					}
-					_fillRewards();
-				}
-				else
-				{
-					mReward.Visible = false;
-					mLeftArrow.Visible = false;
-					mRightArrow.Visible = false;
-				}
+				_showRewardItems(battleResult, battleResult.battleMode == Battle1.BattleMode.MmPvp);
 			}
 			else
 			{
 				// Outside PvP only the enemy's dead creatures are listed, and the enemy is always
 				// taken from the arena's right-hand side.
-				foreach (var armiesStateDesc in battleResult.armiesState)
-				{
-					if (armiesStateDesc.ownerId != session.playerId)
-					{
-						if (armiesStateDesc.creatures != null)
-						{
-							foreach (var creatureDesc in armiesStateDesc.creatures)
-							{
-								var creature = new UnitInfoWidget(UnitInfoWidget.SizeType.Big);
-								if (creatureDesc.deadCountForClient > 0)
-								{
-									creature.initStoreItem(creatureDesc.creatureId, (int)creatureDesc.deadCountForClient, true, true, false);
-									mEnemyArmies.setCreature(creature);
-								}
-							}
-						}
-					}
-				}
-				mEnemyArmies.showStacks();
+				_fillDeadCreatures(battleResult, false, mEnemyArmies);
 				mEnemyName.Text = arena.arenaForm.GetRightPlayerName();
 				mEnemyAvatar.Image = arena.arenaForm.GetRightPlayerFace();
 
-				var level_player = 0ul;
-				foreach (var armiesStateDesc in battleResult.armiesState)
-				{
-					if(armiesStateDesc.ownerId != session.playerId)
-					{
-						level_player = armiesStateDesc.level;
-					}
-				}
-				mEnemyLevel.Text = Common.TextManager.Singleton.ParseAndFormat("BR_Level", level_player);
+				_showEnemyLevel(battleResult);
 
 				// The enabled and disabled doubled-experience images show only with support,
 				// chosen by whether a friend bonus was paid.
@@ -1070,32 +959,7 @@
 						mNoRewardImage.Visible = false;
 				}
 
-				if(battleResult.addItems!=null)
-				{
-					mReward.Visible = true;
-					foreach (InventoryItemDescription item in battleResult.addItems)
-					{
-						var existed = mRewardItems.FindIndex((SharedTypes.InventoryItemDescription itm) =>
-						                                     {
-						                                     	return itm.itemId == item.itemId;
-						                                     });
-						if(existed>=0)
-						{
-							mRewardItems[existed].count += item.count;
-						}
-						else
-						{
-							mRewardItems.Add(new SharedTypes.InventoryItemDescription(item.itemId, item.count));
-						}
-					}
-					_fillRewards();
-				}
-				else
-				{
-					mReward.Visible = false;
-					mLeftArrow.Visible = false;
-					mRightArrow.Visible = false;
-				}
+				_showRewardItems(battleResult, true);
 
 				// ------------ creature widget rendering -----------
 				int added = 0;
@@ -1148,21 +1012,7 @@
 				//rating gain.
 				if (battleResult.isAsyncPvp)
 				{
-					string eloStringKey = mIsWin ? "BR_RatingWinToolTip" : "BR_RatingLooseToolTip";
-					_ratingHint.ToolTip.Text = Common.TextManager.Singleton.ParseAndFormat(eloStringKey, battleResult.deltaEloRating);
-					string deltaKey;
-					string deltaColorKey;
-					if (mIsWin)
-					{
-						deltaKey = "BR_RatingInc";
-						deltaColorKey = (battleResult.deltaEloRating == 0) ? "BR_RatingZeroDeltaColor" : "BR_RatingPositiveDeltaColor";
-					}
-					else
-					{
-						deltaKey = "BR_RatingDec";
-						deltaColorKey = (battleResult.deltaEloRating == 0) ? "BR_RatingZeroDeltaColor" : "BR_RatingNegtiveDeltaColor";
-					}
-					_ratingText.Text = Common.TextManager.Singleton.ParseAndFormat(deltaKey,session.ratingsManagerData.getLegion(battleResult.newEloRating),battleResult.newEloRating,deltaColorKey,Math.Abs(battleResult.deltaEloRating));
+					_showRating(battleResult);
 				}
 				else
 				{
@@ -1198,6 +1048,97 @@
 		}
 
 		/// <summary>
+		/// Shows the enemy level. If several armies belong to others, the level of the last one in
+		/// armiesState is shown.
+		/// </summary>
+		private void _showEnemyLevel(BattleResult battleResult)
+		{
+			var session = GameCore.getSession();
+			var enemyLevel = 0ul;
+			foreach (var armiesStateDesc in battleResult.armiesState)
+			{
+				if (armiesStateDesc.ownerId != session.playerId)
+					enemyLevel = armiesStateDesc.level;
+			}
+			mEnemyLevel.Text = Common.TextManager.Singleton.ParseAndFormat("BR_Level", enemyLevel);
+		}
+
+		/// <summary>
+		/// Lists the dead creatures of one side in the given panel and finalizes its stacks: the
+		/// player's own army when isPlayerArmy is true, every other army otherwise.
+		/// </summary>
+		private void _fillDeadCreatures(BattleResult battleResult, bool isPlayerArmy, UnitsInTreatmentWidget panel)
+		{
+			var session = GameCore.getSession();
+			foreach (var armiesStateDesc in battleResult.armiesState)
+			{
+				bool isOwned = armiesStateDesc.ownerId == session.playerId;
+				if (isOwned != isPlayerArmy || armiesStateDesc.creatures == null)
+					continue;
+
+				foreach (var creatureDesc in armiesStateDesc.creatures)
+				{
+					if (creatureDesc.deadCountForClient > 0)
+					{
+						var creature = new UnitInfoWidget(UnitInfoWidget.SizeType.Big);
+						creature.initStoreItem(creatureDesc.creatureId, (int)creatureDesc.deadCountForClient, true, true, false);
+						panel.setCreature(creature);
+					}
+				}
+			}
+			panel.showStacks();
+		}
+
+		/// <summary>
+		/// Fills the rating text and its tooltip; reads mIsWin, so the outcome must be set first.
+		/// </summary>
+		private void _showRating(BattleResult battleResult)
+		{
+			var session = GameCore.getSession();
+			string eloStringKey = mIsWin ? "BR_RatingWinToolTip" : "BR_RatingLooseToolTip";
+			_ratingHint.ToolTip.Text = Common.TextManager.Singleton.ParseAndFormat(eloStringKey, battleResult.deltaEloRating);
+
+			// The color key separates a zero change from a positive or negative one, while the
+			// text key depends only on win or loss.
+			string deltaKey = mIsWin ? "BR_RatingInc" : "BR_RatingDec";
+			string deltaColorKey = mIsWin ? "BR_RatingPositiveDeltaColor" : "BR_RatingNegtiveDeltaColor";
+			if (battleResult.deltaEloRating == 0)
+				deltaColorKey = "BR_RatingZeroDeltaColor";
+
+			_ratingText.Text = Common.TextManager.Singleton.ParseAndFormat(deltaKey,
+																			session.ratingsManagerData.getLegion(battleResult.newEloRating),
+																			battleResult.newEloRating,
+																			deltaColorKey,
+																			Math.Abs(battleResult.deltaEloRating));
+		}
+
+		/// <summary>
+		/// Merges the added items into mRewardItems and shows the first page. Without items, or
+		/// when canList is false for the battle mode, hides the reward label and the arrows.
+		/// </summary>
+		private void _showRewardItems(BattleResult battleResult, bool canList)
+		{
+			if (!canList || battleResult.addItems == null)
+			{
+				mReward.Visible = false;
+				mLeftArrow.Visible = false;
+				mRightArrow.Visible = false;
+				return;
+			}
+
+			mReward.Visible = true;
+			foreach (InventoryItemDescription item in battleResult.addItems)
+			{
+				var existed = mRewardItems.FindIndex(itm => itm.itemId == item.itemId);
+				if (existed >= 0)
+					mRewardItems[existed].count += item.count;
+				else
+					mRewardItems.Add(new SharedTypes.InventoryItemDescription(item.itemId, item.count));
+			}
+			_fillRewards();
+		}
+
+		/// <summary>
 		/// Rebuilds the visible reward page of up to three LootItemWidgets starting at mRewardPos,
 		/// replacing any previous children.
 		/// </summary>
